An invoice line whose date was never set is still sent to the web API with a meaningless placeholder date from year 1 or 1899. COM users need to be able to create lines without a date, so such lines should go out undated and real dates should stay unchanged.

When the invoice request is built, each line's Date is copied straight into the date field. Date is a plain DateTime, which cannot say "no date", so a caller who leaves it alone still sends something. For an untouched line that is 0001-01-01, and the API receives it as though someone had chosen it. The client passes the caller's invoice directly to MapInvoiceRequest, so this mapping is the natural point to turn an empty date into a missing one.

Checking only for default(DateTime) would cover half the problem. These objects are used through COM, where an empty date is the OLE value zero, and .NET reads that as 1899-12-30 00:00. Default(DateTime) is itself marshalled to OLE zero, so a script that reads an unset date and assigns it back turns one placeholder into the other. I therefore treat both values as empty. Making the COM property nullable would be the more direct model, but it changes a COM-visible type and fits scripting callers poorly, so I keep the rule inside the mapper.

With a line date of 0001-01-01 the request carries that date today; afterwards it carries null. The same goes for 1899-12-30 at midnight. A line dated 2024-03-15 yields 2024-03-15 both before and after. The comparison is exact, so 1899-12-30 08:00 is still sent as it stands; I would rather pass on an odd value than guess at it. The cost is that nobody can deliberately send either placeholder, which no invoice should need.

The conversion needs the System namespace for DateTime. Tests should pin down both empty values, an ordinary date, and an invoice that mixes dated and undated lines, with the other line fields and the order intact. How the API treats a line with a null date still has to be checked, though the field accepts null, so it is probably optional there.

@@ -8,6 +8,7 @@
 using MELROFEN.Shared.ClubCollect.Entities;
 using MELROFEN.Shared.ClubCollect.Request;
 using MELROFEN.Shared.ClubCollect.Response;
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -122,9 +123,24 @@
                     type = line.LineType,
                     amount_cents = line.AmountCents,
                     description = line.Description,
-                    date = line.Date
+                    date = MapLineDate(line.Date)
                 }).ToList()
             };
         }
+
+        /// <summary>
+        /// A COM date cannot be null, so a line without a date arrives here either as
+        /// default(DateTime) or, once the value has passed through COM, as the zero OLE date
+        /// (1899-12-30 00:00). Both are sent as null, every other date is sent unchanged.
+        /// </summary>
+        private static DateTime? MapLineDate(DateTime date)
+        {
+            if (date == default || date == DateTime.FromOADate(0))
+            {
+                return null;
+            }
+
+            return date;
+        }
     }
 }
